When the certificate dialog opens, it ticks only the rows whose whole text equals an entry in the editor. An entry whose document type has since been renamed, or is no longer in the database, stays invisible, and saving then silently drops it from the text.

An entry should still tick its document type when only the name differs, and should take the current name on save. Entries matching no type should appear ticked at the end of the list in a distinct colour, and be saved unless unticked. Spaces around an entry should not prevent a match.

The dialog takes a semicolon-separated string from the editor, ticks the matching rows and writes the ticked rows back on save. The loading loop is the weak point. It splits the text, runs a filter on 单据类型 with the complete entry, and sets 选择 only when exactly one row comes back. Every other outcome is skipped without a word, and the comment there names the single empty entry of an empty editor as the typical case.

Empty text is harmless, but a real entry with no match goes the same way. Saving collects only rows where 选择 is true and overwrites the editor text with them. An entry that never became a row therefore cannot survive a save. The user opens the dialog to add one certificate, presses save, and loses another one that was never on screen.

The usual cause is probably a renamed document type. The row text is "[code]name", so a change to the name alone breaks the equality although the code still identifies the same type. The other cause is a type that has been taken out of the database. These need different answers: the first has a current row to tick, the second has none.

Take an editor holding "[A]Old;[B]Y;[Q]Gone" and a table with "[A]New", "[B]Y" and "[C]Z". At present only "[B]Y" gets ticked, so saving at once leaves "[B]Y" in the editor. With the new lines "[A]Old" falls back to its code and ticks "[A]New", "[B]Y" matches as before, and "[Q]Gone" becomes an extra ticked row. Saving at once gives "[A]New;[B]Y;[Q]Gone".

I considered holding the unmatched entries in a hidden list and appending them on save. That would keep the data, but the user would be saving something the dialog never shows and could not remove. Making each one an ordinary ticked row solves both problems: it is visible, it can be unticked, and the existing save loop picks it up without any special case. Since these rows are appended to the table after the listed ones, they also come last in the result.

The lookup moves into a small FindRow method with two steps. The whole text goes first, with the same filter and the same doubling of single quotes, so an entry that matches one row today ticks that same row. Only when this finds nothing do I compare the bracketed code. For that I use an ordinal StartsWith over the rows instead of a LIKE filter, because square brackets have their own meaning in LIKE patterns and would need escaping.

The fallback has to be cautious. It applies only when the entry starts with a bracket and has at least one character before the closing one, so "[]X" cannot latch on to some row without a code. It also demands exactly one candidate. If two rows share the code "A" under different names, I cannot tell which one is meant, and the entry is kept as its own row instead of being guessed into the wrong type.

There is a trap in adding rows while the loop is still running. With "[Z]One;[Z]Two" and no "Z" in the database, the first entry becomes a kept row, and a naive code comparison would then resolve the second one to it and lose "[Z]Two". The fallback therefore ignores rows recorded as unlisted. An exact repeat such as "[Z]One;[Z]One" still finds the kept row by its whole text, so it appears and is saved once.

Whole-text matches now accept more than one row and use the first. Today two identical rows make the length test fail, which leaves the entry unticked and drops it on save, the same loss as before. Ticking one of them writes the text once, which is what the editor held. Trimming each entry lets "[A]X; [B]Y" tick both rows, and blank entries, including one after a trailing semicolon, are passed over so they never become an empty row.

One awkward case remains: a name that itself contains a semicolon. "[A]X;Y" splits into "[A]X" and "Y", so the type is now found by its code while "Y" shows up as a kept row, and saving gives "[A]X;Y;Y" unless the user unticks it. Repeating this does not make the text grow further, since the second "Y" finds the first. The separator is part of the saved text, which other code may rely on, so I leave it alone.

For the display, a ticked kept row gets Khaki where other ticked rows stay Pink, and an unticked one goes through the existing white branch. The set of kept texts must be filled before the row is added, because the bound grid probably raises its row event during the add and would otherwise paint it pink. The comment in ShowForm also needs correcting: with LoadData running first, every entry would now look unlisted, not merely stay unticked.

A test should pin the example above, both the ticks and the joined text, along with the two "[Z]" entries, the ambiguous code and the empty editor, which must still open with nothing ticked and no additional row. It should also untick "[Q]Gone" and confirm that it disappears from the result. One thing still has to be checked: whether anything that reads the saved text depends on the old name staying in it, since a renamed type now takes its current name on save.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick document types from a checklist and writes the picks back into a text editor
  * as a semicolon-separated string. ShowForm adds the save button, fills the Certs table from a
- * database query with "[code]name" rows that start unticked, ticks the rows whose text already
- * appears in the editor, then shows the dialog modally. Saving joins the ticked rows in table
- * order, writes them into the editor and closes with OK.
+ * database query with "[code]name" rows that start unticked, ticks the rows the editor already
+ * names (by whole text, else by code), appends editor entries that match no row as ticked rows,
+ * then shows the dialog modally. Saving joins the ticked rows in table order, writes them into
+ * the editor and closes with OK.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,11 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ed;
 
         /// <summary>
+        /// Texts of the editor entries that match no document type and were added as extra rows.
+        /// </summary>
+        private readonly HashSet<string> unlisted = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmCert" /> class.
         /// </summary>
         /// <param name="_TxtEditor">The _ text editor.</param>
@@ -44,8 +51,8 @@
         public override DialogResult ShowForm(params string[] args)
         {
             this.InitEvent();
-            // InitForm must run before LoadData, or the table is still empty and nothing gets
-            // ticked.
+            // InitForm must run before LoadData, or the table is still empty and every entry of
+            // the editor is taken for an unlisted one.
             this.InitForm();
             this.LoadData();
             return this.ShowDialog();
@@ -58,16 +65,56 @@
         {
             foreach (string code in ed.Text.Split(';'))
             {
-                // Matching uses the whole display text, so an editor value of "[A]X;[B]Y" ticks
-                // those two rows; single quotes are doubled so the filter expression stays valid.
-                DataRow[] rows = this.dS.Tables[0].Select("单据类型='" + code.Replace("'", "''") + "'");
-                // Entries with no matching row, such as the single empty entry from an empty
-                // editor, are skipped.
-                if (rows.Length == 1)
+                string entry = code.Trim();
+                // An empty editor yields a single empty entry, which is skipped.
+                if (entry == string.Empty)
                 {
-                    rows[0]["选择"] = true;
+                    continue;
+                }
+
+                DataRow row = this.FindRow(entry);
+                if (row != null)
+                {
+                    row["选择"] = true;
+                }
+                else
+                {
+                    // Recorded before the row is added, so that the grid can already colour it.
+                    this.unlisted.Add(entry);
+                    this.dS.Tables[0].Rows.Add(entry, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row that an editor entry stands for.
+        /// </summary>
+        /// <param name="entry">The trimmed editor entry.</param>
+        /// <returns>The row, or null if no row matches clearly.</returns>
+        private DataRow FindRow(string entry)
+        {
+            // The whole display text goes first; single quotes are doubled so the filter
+            // expression stays valid.
+            DataRow[] rows = this.dS.Tables[0].Select("单据类型='" + entry.Replace("'", "''") + "'");
+            if (rows.Length > 0)
+            {
+                return rows[0];
+            }
+
+            int end = entry.IndexOf(']');
+            if (!entry.StartsWith("[", StringComparison.Ordinal) || end < 2)
+            {
+                return null;
+            }
+
+            // The name may have changed since the text was saved, so "[A]Old" also finds "[A]New".
+            // Rows added for unlisted entries are left out, or "[Z]One" would swallow "[Z]Two".
+            string prefix = entry.Substring(0, end + 1);
+            rows = this.dS.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r["单据类型"].ToString().StartsWith(prefix, StringComparison.Ordinal)
+                    && !this.unlisted.Contains(r["单据类型"].ToString()))
+                .ToArray();
+            return rows.Length == 1 ? rows[0] : null;
         }
 
         /// <summary>
@@ -106,7 +153,8 @@
             try
             {
                 string totalcodes = string.Empty;
-                // With rows "[A]X" and "[C]Z" ticked, totalcodes becomes "[A]X;[C]Z".
+                // With rows "[A]X" and "[C]Z" ticked, totalcodes becomes "[A]X;[C]Z". Unlisted
+                // entries that are still ticked follow at the end, where LoadData added them.
                 foreach (DataRow row in this.dS.Tables[0].Select("选择=True"))
                 {
                     if (totalcodes == string.Empty)
@@ -135,7 +183,10 @@
             // painted white.
             if (e.Row.Cells["选择"].Value.ToString() == "True")
             {
-                e.Row.Appearance.BackColor = Color.Pink;
+                // Entries that match no document type stand out from the regular ticked rows.
+                e.Row.Appearance.BackColor = this.unlisted.Contains(e.Row.Cells["单据类型"].Value.ToString())
+                    ? Color.Khaki
+                    : Color.Pink;
             }
             else
             {
